Script and host code that receives an EffectOptions value such as PresetOnly combined with ReturnPreset has no declared way to separate the mode from the flag bits. It has to hard-code 4096 and 32768. The enum should itself provide masks that split a combined value into its mode and its flags.

EffectOptions mixes two kinds of value. DialogFirst, EffectOnly, DialogOnly and PresetOnly (0 to 3) are mutually exclusive modes. ReturnPreset (4096) and WaitForDoneOrCancel (32768) are bits meant to be OR-ed onto one of those modes. The enum carries no [Flags] attribute, and only its comments say where the mode ends and the flags begin. Code handling DoEffect's opt argument, such as the stub host's DoEffect, probably has to switch on the mode and test the bits. Today that means writing literal numbers or chaining comparisons. The DoEffect declaration on IScriptableApp says nothing about how opt is composed either.

I want two named masks on the enum. ModeMask is 4095, every bit below ReturnPreset. FlagMask is 36864, which is ReturnPreset | WaitForDoneOrCancel. A ModeMask of 3 looks tempting because it covers exactly the four modes. But it would duplicate PresetOnly's value, and Enum.ToString on a duplicated value may return either name, so printing PresetOnly could silently change. A value of 4095 collides with no existing member. Adding [Flags] to the enum instead would change ToString for combined values from a number to a name list, which is a visible behaviour change, so I leave the attributes alone. A separate helper class would also work, but masks declared on the enum are usable from both C# and the COM script engines.

For example, opt = PresetOnly | ReturnPreset is 4099. Today a caller has to know to compare against 4096 to find the flag. With the new members, 4099 & ModeMask gives 3, which is PresetOnly, and 4099 & FlagMask gives 4096, which is ReturnPreset. A plain EffectOnly (1) gives 1 and 0. The existing values 0, 1, 2, 3, 4096 and 32768 keep their numbers, and 4099 still prints as "4099" because no member equals it.

The enum's last member currently has no trailing comma, so it needs one. I also add a short summary to DoEffect explaining that opt is one mode plus optional bits, and that the masks split it. A test should pin that both masks AND to zero with each other, and that ModeMask recovers every mode from each combination with either flag.

@@ -89,7 +89,16 @@
 		/// <summary>
 		/// WaitForDoneOrCancel is bit 32768, which combines with the low mode values the same way.
 		/// </summary>
-		WaitForDoneOrCancel		= 32768	//!< if the user-interface to the effect provides a non-modal terminator, script may yield for the interactive user
+		WaitForDoneOrCancel		= 32768,	//!< if the user-interface to the effect provides a non-modal terminator, script may yield for the interactive user
+		/// <summary>
+		/// ModeMask 4095 keeps every bit below ReturnPreset, where the mode values 0 to 3 live.
+		/// For example, (PresetOnly | ReturnPreset) & ModeMask = PresetOnly.
+		/// </summary>
+		ModeMask				= 4095,	//!< selects the mode part of an options value
+		/// <summary>
+		/// FlagMask 36864 is ReturnPreset | WaitForDoneOrCancel, so it keeps only the bit flags.
+		/// </summary>
+		FlagMask				= 36864	//!< selects the bit flags of an options value
 	};
 
 	[ Guid("B0398BC1-7BDD-47ad-A62A-02BD2A84417A"), ComVisible(true) ]
@@ -261,6 +270,11 @@
 		SfStatus		DoMenu( [In] string pszCmdName,  [In] bool fUseDefaultArguments);
 		ISfEffectList	Effects { get; }
 		ISfGenericEffect FindEffect( [In] string strNameOrGuid);
+		/// <summary>
+		/// opt carries one mode from DialogFirst to PresetOnly, optionally OR-ed with ReturnPreset
+		/// and WaitForDoneOrCancel. EffectOptions.ModeMask and EffectOptions.FlagMask split such a
+		/// value back into its mode and its flags.
+		/// </summary>
 		ISfGenericPreset DoEffect( [In] string strNameOrGuid, [In] object pPresetNameOrData, [In] EffectOptions opt);
 		SfStatus		WaitForDoneOrCancel();
 		/// <summary>
